When a relayed message has no subscriber, or the subscriber's channel fails during the call, the communicator loses it silently and nobody can tell why the other application never reacted. Leave a diagnostic record for both cases saying which message, which application and, for failures, what went wrong. Delivery behaviour must stay the same.

Send has two quiet exits. If TryGetValue finds no callback for the application, it returns from inside the lock and says nothing. If the call throws a CommunicationException, ObjectDisposedException or TimeoutException, the catch goes straight to the lock that tidies up the map and the exception is never mentioned. Either way the sender sees a normal return, so an application that never subscribed looks the same as one whose channel has died.

I want both exits to write through System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. Send only receives an application ID and a delegate, so it cannot name the message by itself. An optional parameter marked CallerMemberName supplies the public method's name without touching any call inside the class. Throwing or returning a status would change what senders get, so I leave that alone. A missing subscriber is recorded as information, because it is probably ordinary when only one application is running; a failed call is a warning.

A trace listener may be slow, and the existing code already keeps the callback outside the lock for that sort of reason. I therefore keep only the lookup under the lock, store its result in a bool, and trace and return afterwards. In the catch, the record is written before the lock is taken. It says the call failed, not that the message was lost, since a timed-out call may still have reached the client. Exceptions outside the filter are not recorded here and still propagate.

The program calls NotifySyncAppOfServiceShutDown, for instance. With CloudSync not subscribed, today that returns with no sign; afterwards it still returns, and the trace reads "NotifySyncAppOfServiceShutDown dropped: CloudSync is not subscribed." If the callback throws a TimeoutException instead, today nothing is recorded; afterwards a warning begins "NotifySyncAppOfServiceShutDown to CloudSync failed (TimeoutException):" followed by the exception's message. A test should attach a listener, check both texts, and confirm that neither case throws.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 
 namespace CommunicationService
@@ -77,16 +79,22 @@
 
         /// <summary>
         /// Calls the application's callback; one that is gone (its channel closed or faulted) is dropped.
+        /// A missing subscriber and a failed call are both traced with the name of the calling method.
         /// </summary>
-        private void Send(ApplicationID appID, Action<ICommunicatorCallback> call)
+        private void Send(ApplicationID appID, Action<ICommunicatorCallback> call, [CallerMemberName] string message = null)
         {
             ICommunicatorCallback callback;
+            bool subscribed;
             lock (_callbacks)
             {
-                if (!_callbacks.TryGetValue(appID, out callback))
-                {
-                    return;
-                }
+                subscribed = _callbacks.TryGetValue(appID, out callback);
+            }
+
+            // Traced outside the lock, so a slow trace listener does not hold up other sessions.
+            if (!subscribed)
+            {
+                Trace.TraceInformation("{0} dropped: {1} is not subscribed.", message, appID);
+                return;
             }
 
             // The call runs outside the lock, so a slow client does not hold up other sessions.
@@ -96,6 +104,8 @@
             }
             catch (Exception ex) when (ex is CommunicationException || ex is ObjectDisposedException || ex is TimeoutException)
             {
+                Trace.TraceWarning("{0} to {1} failed ({2}): {3}", message, appID, ex.GetType().Name, ex.Message);
+
                 lock (_callbacks)
                 {
                     // Removes the entry only if it is still the channel that failed, so a client
